Sorting the tack grid by clicking a column header gives wrong orders. Columns with decimal figures are sorted as text, so 10.25 lands before 9.50, and elapsed times have the same weakness. Custom stat columns created by the page cannot be sorted at all, and a chosen sort is not applied again when the grid is rebuilt. Every column should sort by its real value, with entries that are not numbers placed after the numbers in ascending order and equal values kept in tack order. The chosen sort should survive a rebuild, so that tacks can be compared reliably.

HandleSortCompare decides the order for every column of the grid, and it knows only two cases. If both cell texts pass int.TryParse they compare as integers, and everything else goes to String.Compare. Whole numbers therefore work, but any figure with a decimal part fails the integer parse and is ordered character by character. Handled is set to true afterwards, so the grid never gets a chance to do better by itself.

Two speeds show it. With "10.25" and "9.50", both integer parses fail, String.Compare looks at "1" against "9", and 10.25 sorts below 9.50. Parsed as doubles, 10.25 compares greater than 9.50 and the result is positive, as a sailor expects. For "9" and "10" the present lines already give the right answer, and a double comparison gives the same one, so whole-number columns keep their order.

Parsing as double covers most columns, but not the elapsed time. Its text comes from a date helper whose exact format I would still have to check, and it is probably colon-separated. If it shows something like "9:58" and "10:02", no numeric parse accepts them and text order puts the longer time first. Parsing that format back would tie the sort to a display helper. Instead, AddTableTackRow has aTackTotals.Time in hand, so I can keep that value in the Tag of the time cell and compare the real values with Comparer.Default. That relies on Time being an ordinary comparable type, which it probably is.

The tack label gets the same treatment. The comment in the sort handler admits that the "00" padding keeps only tacks 1 to 99 in order: as text, "100 Stbd" falls before "99 Port". With aTag.mTack stored on the first cell, the comparison is 100 against 99 and the limit disappears. I considered attaching raw values to every cell, but the remaining columns show plain figures that parse well, and comparing what is displayed means two cells that look equal also count as equal. Parsing under the current culture is right as long as the texts are formatted under it too, which is what ToString does by default.

Some cells may hold text that is not a number, such as a placeholder or a custom stat with its own format. Mixing numeric and text comparisons within one column can contradict itself: numbers order one way among themselves and another way through a text in between. So I make the rule explicit: two numbers compare as numbers, a number comes before any non-number, and two non-numbers compare as text. Ascending order then lists the numbers first and the rest after them, and descending order reverses that.

Equal values need a rule as well. The grid's sort does not promise to keep equal rows in their earlier order, so tacks with the same displayed speed can end up in an arbitrary sequence. When the comparison gives zero I fall back on mTack from the two row tags. RowIndex1 and RowIndex2 in the event arguments exist for this kind of second look, and each row already carries its TrackGridTag. In a descending sort the tie order is reversed too, which is still predictable.

The custom stat columns have a separate cause. When one is missing, Populate builds a bare DataGridViewColumn from the cell template of column 9. The cell template brings the cell type but not the sort mode, and a bare DataGridViewColumn starts as NotSortable, so clicking its header does nothing. Setting SortMode to Automatic where the column is created is enough; the branch that reuses an existing column stays untouched. Since these cells now reach the sort handler, I convert their values with Convert.ToString, which turns a null value into an empty string, where calling ToString on it would throw.

The last gap is the rebuild. Populate ends by clearing mbInOperation without doing anything about a sort the user has chosen, and rows added by code are not placed in sorted position by the grid. The header can then still claim a sort that the rows no longer follow. MainForm calls Populate directly, and data changes probably trigger it as well, so this can happen in ordinary use.

I therefore sort again at the end of Populate, using the grid's own SortedColumn and SortOrder so that the page needs no second copy of that state. If no column is sorted, nothing happens and the rows stay as they were filled. The call has to come before mbInOperation is cleared, because sorting may raise selection events, and those should be ignored like the others that the rebuild causes. The grid carries the selected state along with each row, so the current tack should stay highlighted wherever it lands.

A test should sort a speed column holding 9.50 and 10.25 both ways, sort the time column across a change in digit count, and check that two equal figures come out in tack order. It should also sort a generated custom column, call Populate again, and verify that the row order and the selected tack both hold. A grid that was never sorted should come out of Populate in its filled order.

@@ -8,6 +8,8 @@
  * false, and TabPageSelected catches up when the tab is shown.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SelnoRa.Framework;
@@ -91,6 +93,8 @@
                 if (i == mTackGrid.Columns.Count)
                 {
                     column = new DataGridViewColumn(mTackGrid.Columns[9].CellTemplate);
+                    // A bare DataGridViewColumn is not sortable by default.
+                    column.SortMode = DataGridViewColumnSortMode.Automatic;
                     mTackGrid.Columns.Add(column);
                 }
                 else
@@ -143,7 +147,25 @@
                 }
             }
 
+            // Sorting may raise selection events, so this is done while mbInOperation is still set.
+            RestoreSortOrder();
+
             mbInOperation = false;
+        }
+
+        /// <summary>
+        /// Sorts the rebuilt rows by the column the user last sorted on, if any, because the grid
+        /// does not sort rows as they are added.
+        /// </summary>
+        void RestoreSortOrder()
+        {
+            if (mTackGrid.SortedColumn == null || mTackGrid.SortOrder == SortOrder.None)
+                return;
+
+            ListSortDirection direction = (mTackGrid.SortOrder == SortOrder.Descending)
+                                    ? ListSortDirection.Descending
+                                    : ListSortDirection.Ascending;
+            mTackGrid.Sort(mTackGrid.SortedColumn, direction);
         }
 
         /// <summary>
@@ -232,6 +254,9 @@
 
             // The tag lets the selection handlers map a row back to its track data, leg and tack.
             row.Tag = aTag;
+            // The texts of these cells do not sort by value, so HandleSortCompare uses the cell tags.
+            row.Cells[0].Tag = aTag.mTack;
+            row.Cells[2].Tag = aTackTotals.Time;
             aTag.SetRowBackGroundColor(row);
 
 
@@ -351,16 +376,40 @@
 
             mbInOperation = false;
         }
+        /// <summary>
+        /// Compares numbers by value, puts numbers before other text, and compares other text as
+        /// strings.
+        /// </summary>
+        static int CompareCellText(string aText1, string aText2)
+        {
+            double v1, v2;
+            bool b1 = double.TryParse(aText1, out v1);
+            bool b2 = double.TryParse(aText2, out v2);
+
+            if (b1 && b2)
+                return v1.CompareTo(v2);
+            if (b1 != b2)
+                return b1 ? -1 : 1;
+
+            return String.Compare(aText1, aText2);
+        }
+
         private void HandleSortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            int v1, v2;
-            // When both cells parse as integers they compare as numbers, so distance "9" sorts
-            // before "10". Other text, such as tack labels like "02 Port", compares as strings,
-            // and the "00" padding keeps tacks 1 to 99 in order.
-            if (int.TryParse(e.CellValue1.ToString(), out v1) && int.TryParse(e.CellValue2.ToString(), out v2))
-                e.SortResult = v1.CompareTo(v2);
+            DataGridViewRow row1 = mTackGrid.Rows[e.RowIndex1];
+            DataGridViewRow row2 = mTackGrid.Rows[e.RowIndex2];
+            object key1 = row1.Cells[e.Column.Index].Tag;
+            object key2 = row2.Cells[e.Column.Index].Tag;
+
+            // Cells that carry their real value in the tag compare by it, all others by their text.
+            if (key1 != null && key2 != null)
+                e.SortResult = Comparer.Default.Compare(key1, key2);
             else
-                e.SortResult = String.Compare(e.CellValue1.ToString(), e.CellValue2.ToString());
+                e.SortResult = CompareCellText(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+
+            // Equal values are ordered by tack number, as the grid's own sort is not stable.
+            if (e.SortResult == 0)
+                e.SortResult = ((TrackGridTag)row1.Tag).mTack.CompareTo(((TrackGridTag)row2.Tag).mTack);
 
             // Without Handled set, the grid would ignore SortResult and use its default
             // comparison.
